The loading screen waits without limit for the network time result. If NetWorkTime never calls back, for example because a request hangs or a callback is lost, the bar stays at 0% with no enter button and no way to try again. Only an explicit failure brings up the retry box.

The screen should give up after a configurable number of seconds and show the same retry-only box it shows on failure. A result that arrives after that should be ignored, and so should a second result for a request that has already ended. A timeout of zero or less should keep today's wait-forever behaviour.

Today `Show` puts the screen into the ready state. `SetLoadState` hides `gotogamebtn`, zeroes the bar and calls `HandleData`. `HandleData` points `onNetWorkTimeDelCallBack` at `GetTimeResult` and calls `InitTime`. From then on, everything depends on that callback. A success moves ready to ing through `FinishHandleData`, and a fail starts the `GetDataError` coroutine, which shows a PopBox without a close button.

If neither callback ever arrives, nothing else moves the screen. `Update` only acts in the ing state, so in ready it does nothing. The player sees 0% forever, with no button and no box. The only way out is the retry box, and it exists only on the fail path. The gap is a missing upper bound on how long the ready state waits for the time result.

The fix is a time limit on the wait in the ready state, and the natural place to count it is `Update`, which already runs every frame. I add a serialized `timeOutSeconds` so it can be tuned in the inspector, with 10 seconds as the default. Two private fields go with it. `isWaitingTime` marks that a request is outstanding, and `waitTime` accumulates the elapsed time. A value of zero or less disables the timeout, so anyone who wants the old behaviour can get it from the inspector without touching code.

When the limit is reached, I reuse `GetDataError` rather than building a second box. The player should see the same text (ids 2 and 1 from `LgManager`) and the same single retry button, and that button already routes through `GetDataErrorBoxClick` back into `HandleData`. To keep the log useful, `GetDataError` takes the message to log. The fail path passes exactly "get time fail", so its output is unchanged, and the timeout path passes "get time timeout". `GetDataError` is private and only started from this class, so the signature change touches nothing else.

The harder part is what happens when the real result turns up after the timeout has already shown the box. A late success would still find `loadsate` at ready, because a timeout never changes the state. `FinishHandleData` would then start the ing run underneath a modal box that is still asking the player to retry. A late fail would stack a second box on the first.

I cannot close the PopBox from here; the only call used on it is `Show`. I also would rather not null out `onNetWorkTimeDelCallBack`, since NetWorkTime probably invokes it without a check. So `GetTimeResult` drops success and fail whenever `isWaitingTime` is false, and the timeout clears that flag before it starts the coroutine. The cost is that a player who hits the timeout must press retry even if the time arrives a moment later. That seems acceptable, and it matches what the box says.

The same guard also covers results for a request that has already ended without any timeout. The success and fail branches clear `isWaitingTime` before acting. A second success was already harmless, because `FinishHandleData` only acts in ready. A second fail for the same request would today raise a second box; now it does not. That is a small visible difference, so the task states it. The `state_init` call at the top of `HandleData` hits an empty branch, and I leave it alone.

Ordering inside `HandleData` matters. `isWaitingTime = true` and `waitTime = 0` have to be set before `InitTime`. If NetWorkTime already has the time and calls back synchronously from inside `InitTime`, the flag must already be up, or that success would be thrown away and the screen would time out for no reason. Resetting `waitTime` there also means every retry gets a full fresh interval rather than the remains of the previous one.

For the clock I use `Time.unscaledDeltaTime`. The existing `Update` bumps `curStep` by a fixed 0.02 and then does nothing with it. A fixed step per frame would make the timeout depend on frame rate: 10 seconds of budget would take 500 frames, which is about 8.3 seconds at 60 fps and 16.7 seconds at 30 fps. Real time is what a network wait should be measured in. Unscaled time keeps the timeout working even if something has set `Time.timeScale` to 0 during loading, where `Time.deltaTime` would freeze it. A single long hitch on the first frame can use up a chunk of the budget, but against a default of 10 seconds that is tolerable.

To walk through cases: with `timeOutSeconds` at 10 and a request that never answers, today the bar sits at 0% indefinitely. With the change, roughly 600 frames at 60 fps later `waitTime` reaches 10. `isWaitingTime` drops, the coroutine waits a frame, logs "get time timeout" and shows the retry box. Pressing the button calls `HandleData`, which zeroes `waitTime` and raises the flag again.

A second case is a success at 2 seconds, which behaves exactly as today. The flag is up, so it is cleared, `FinishHandleData` moves to ing, and the bar climbs one percent per frame to 100. A success at 12 seconds, after the box is up, is ignored under the new lines, whereas today it would have started the run.

The counting lives in a small `UpdateTimeOut` helper. `Update` calls it only when `loadsate` is ready and `isWaitingTime` is set, so the ing and finish states pay nothing. Once the screen is hidden, the game object is inactive and `Update` stops anyway. Showing it again goes through `SetLoadState(LoadState_ready)` and therefore `HandleData`, which restarts the wait cleanly.

The header comment gains a sentence on the timeout, and the `loadsate` summary notes that `Update` counts the timeout in ready. The comment in `GetDataErrorBoxClick` now says the timeout starts over with the new request. The comment about the coroutine waiting a frame stays true.

A test should pin down that with no callback the box appears once `waitTime` passes `timeOutSeconds`, and not before. A synchronous success inside `InitTime` must still start the ing run. A success or fail after the timeout must neither start the run nor show a second box. A retry must restart the full interval. With `timeOutSeconds` at 0, the screen must keep waiting as it does today.

@@ -3,7 +3,9 @@
  * progress bar and asks the shared NetWorkTime for the time. GetTimeResult is the time callback.
  * On success the state moves from ready to ing, and Update then advances the bar one percent per
  * frame until the finish state fills it and reveals the enter button. On failure a retry-only
- * PopBox appears, and its button calls HandleData again.
+ * PopBox appears, and its button calls HandleData again. If no result arrives within
+ * timeOutSeconds of unscaled time, the same retry-only PopBox appears and any result of that
+ * request that arrives later is ignored. A timeOutSeconds of zero or less waits forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
 
 
     /// <summary>
-    /// Current phase; Update advances progress only in the ing state, and FinishHandleData leaves
-    /// any state other than ready untouched.
+    /// Current phase; Update advances progress only in the ing state and counts the time-request
+    /// timeout only in the ready state, and FinishHandleData leaves any state other than ready
+    /// untouched.
     /// </summary>
     private LoadState loadsate;
     private int curprocess;
     private float curStep;
     private float stepTime = 0.1f;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait for the NetWorkTime result before offering a retry.
+    /// Zero or less turns the timeout off and waits for the callback as before.
+    /// </summary>
+    [SerializeField]
+    private float timeOutSeconds = 10.0f;
+    // True from HandleData until a result or the timeout ends the current time request.
+    private bool isWaitingTime;
+    private float waitTime;
     public  void Init()
     {
     }
@@ -73,6 +86,10 @@
         // earlier handler, so repeated retries do not stack callbacks. It must be set before
         // InitTime so the result reaches this screen.
         GetTimeResult(TimeState.state_init);
+        // The wait starts before InitTime, so a result delivered inside InitTime is still
+        // accepted, and every retry gets the full timeout again.
+        isWaitingTime = true;
+        waitTime = 0.0f;
         NetWorkTime nTime = Game.Instance.NetWorkTime;
         nTime.onNetWorkTimeDelCallBack = GetTimeResult;
         nTime.InitTime();
@@ -107,6 +124,11 @@
     // Update is called once per frame
     void Update()
     {
+        if( loadsate == LoadState.LoadState_ready && isWaitingTime )
+        {
+            UpdateTimeOut();
+        }
+
         if( loadsate == LoadState.LoadState_ing  )
         {
             curStep += 0.02f;
@@ -153,19 +175,46 @@
         }
         else if(state == TimeState.state_success  )
         {
+            // A result for a request that already ended (by a result or by the timeout) is
+            // dropped; if the retry box is showing, its button starts a fresh request.
+            if( !isWaitingTime )
+            {
+                return;
+            }
+            isWaitingTime = false;
             FinishHandleData();
         }
         else if( state == TimeState.state_fail )
         {
+            if( !isWaitingTime )
+            {
+                return;
+            }
+            isWaitingTime = false;
             // The popup is raised from a coroutine that waits one frame first.
-            StartCoroutine(GetDataError());
-        }
-    }
-
-    private IEnumerator GetDataError()
+            StartCoroutine(GetDataError("get time fail"));
+        }
+    }
+
+    private void UpdateTimeOut()
+    {
+        if( timeOutSeconds <= 0.0f )
+        {
+            return;
+        }
+        waitTime += Time.unscaledDeltaTime;
+        if( timeOutSeconds <= waitTime )
+        {
+            // Ending the wait here keeps a late success or fail from acting on this request.
+            isWaitingTime = false;
+            StartCoroutine(GetDataError("get time timeout"));
+        }
+    }
+
+    private IEnumerator GetDataError( string reason )
     {
         yield return null;
-        Debug.Log("get time fail");
+        Debug.Log(reason);
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = string.Empty;
         info.des = string.Format( "{0}\n{1}" , LgManager.GetLgById( 2 ) , LgManager.WelcomeToQQ() ) ;
@@ -180,7 +229,8 @@
     {
         if( type == 0 )
         {
-            // Returning 0 lets PopBox close while the new time request runs.
+            // Returning 0 lets PopBox close while the new time request runs; the timeout
+            // starts over with it.
             HandleData();
         }
         return 0;
